A plain player error always reads the same: the viewer gets the general try-again text with a number in brackets, under an empty title, whatever went wrong. If the caller hands over a null data object, the alert has no message at all.

Let translators word these alerts per kind of error. For an error with numeric value N, use `sdk.playerErrorN` as the message and `sdk.playerErrorTitleN` as the title when those strings exist. Without them, keep the present general text and empty title. The number in brackets stays, and a null data object should get the same message as passing none.

The one-argument `HandleErrorAsync` builds its message from a single fixed key, `sdk.generalErrorTryAgain`, and passes the result on to the two-argument overload. The `PlayerError` value only affects the number in brackets at the end. So a viewer whose network dropped and a viewer whose stream cannot be played would read the same sentence and differ only in a digit. The alert also always has `string.Empty` as its title, so nothing there tells the two apart either.

The file already has the right idea for API errors. `FormatApiErrorString` builds a key from the code, tries it, and falls back to the general text when the lookup returns empty text or echoes the key. Player errors deserve the same treatment, and I want to reuse that exact notion of a missing translation instead of writing a second one that could drift. That check therefore moves into a small private helper, `FormatOrNull`, which returns null for a missing text, and each user picks its own fallback with `??`.

I considered a property or an extra parameter through which callers supply the wording. The class is registered as `IPlayerErrorHandler` in the container, once per lifetime scope, so a new member on the class alone would be out of reach for anyone who resolves the interface. Driving the choice from string keys needs no new public surface: existing calls get better wording as soon as a translation is added. A switch over the enum members is the other candidate, but it would tie this class to each member and need touching whenever one is added, whereas the numeric value is already what the viewer sees.

Take an error with value 3, and suppose the general text is "Please try again". Today the one-argument call gives the message "Please try again (3)" under an empty title. If `sdk.playerError3` is translated as "The stream has ended" and `sdk.playerErrorTitle3` as "Stream ended", the new lines give "The stream has ended (3)" under "Stream ended". With neither string present, both lookups yield null, and the alert is again "Please try again (3)" with an empty title. The two keys are independent, so a translator may supply only one of them.

The number has to stay on the specific wording as well, since it is the one stable detail a viewer can quote whatever the language. `FormatErrorString` puts it on today, but it takes a key, and calling it with the specific key would mean looking the same string up twice: once to see whether it exists and once to format it. I would rather share just the bracket part, as `AppendErrorNumber`, and let `FormatErrorString` and the new message builder both use it. The output of `FormatErrorString` is the same for the same arguments.

The null data object is a gap in the same place. `dataObject?.ToString()` is null for a null object, and that null goes straight to `DisplayAlertAsync`, which leaves the viewer with an alert that explains nothing. Now that there is a message for the kind of error, it is the natural answer here: `HandleErrorAsync(error, null)` with value 3 shows what the one-argument call shows. The `??` sits after `ToString`, so an object whose `ToString` returns null gets the same text. An empty string is not null, so it is still shown as it is; a caller who passes one has chosen its message, and I leave that alone.

The title is looked up in the two-argument overload, because both ways of reporting a plain error end there. A caller that passes its own data object keeps its message word for word but can gain a title once one is translated. That seems right to me: the title names the kind of error, which the caller has stated through the first argument, and it does not compete with the message. The title gets no number, as the message built here already carries it.

The order of effects should hold. `ActionOnError` still runs before the alert, and `OnErrorAlertClosed` is still checked after it. In the one-argument path the message is still formatted before the callback, as now. The extra lookups only call `stringsService.Format`, which the API path already calls with keys that may not exist, so a missing key should be harmless here too.

One thing still has to be checked: whether the string resources already contain keys that match `sdk.playerError` or `sdk.playerErrorTitle` followed by a number for some other purpose. If they do, those texts would start to appear in alerts. The comments need care as well. The remark that a null object gives a null message becomes false and has to go, and the header should tell translators which keys are read, since nothing else in the class advertises them.

Tests should use a fake strings service that can answer with a text, an empty string or the echoed key. They should pin the specific message with its number, the general fallback for both forms of missing, the title present and absent independently of the message, and the null data object. One more case should confirm that a string passed as the data object arrives unchanged, and one that `FormatApiErrorString` for code 42 still reads `sdk.error42` and falls back as before.

@@ -3,6 +3,10 @@
  * OnErrorAlertClosed runs the DestroyPlayerScope player event after a plain error alert unless a
  * caller replaces or clears it. The custom-error path never runs OnErrorAlertClosed; it runs the
  * OK or cancel action that the user picked instead.
+ *
+ * Plain error alerts can be worded per kind of error. For an error with the numeric value N the
+ * message comes from sdk.playerErrorN and the title from sdk.playerErrorTitleN. Both strings are
+ * optional: without them the message is the general try-again text and the title is empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,11 +16,19 @@
 namespace VellaTix.Sdk.Portable.Services.Implementations
 {
     /// <summary>
-    /// Tells the viewer why playback stopped (an alert with the message) and then runs the
+    /// Tells the viewer why playback stopped (an alert with the message, worded for the kind of
+    /// error where a translation for it exists) and then runs the
     /// caller's callbacks: ActionOnError at once, OnErrorAlertClosed when the alert is closed.
     /// </summary>
     public class PlayerErrorHandler : IPlayerErrorHandler
     {
+        private const string GeneralErrorKey = "sdk.generalErrorTryAgain";
+
+        // The numeric value of the PlayerError follows each prefix, so an enum member with value 3
+        // uses sdk.playerError3 and sdk.playerErrorTitle3.
+        private const string PlayerErrorKeyPrefix = "sdk.playerError";
+        private const string PlayerErrorTitleKeyPrefix = "sdk.playerErrorTitle";
+
         private readonly IAlertService alertService;
         private readonly IStringsService stringsService;
         private readonly IPlayerEventFactory playerEventFactory;
@@ -35,12 +47,9 @@
 
         public string FormatApiErrorString(int errorCode)
         {
-            var key = "sdk.error" + errorCode;
-            var text = stringsService.Format(key);
-            // A missing translation is caught both as empty text and as the key echoed back, and
-            // either case falls back to the general try-again text. Example: code 42 looks up
-            // sdk.error42.
-            return string.IsNullOrEmpty(text) || text == key ? stringsService.Format("sdk.generalErrorTryAgain") : text;
+            // A code without a translation falls back to the general try-again text. Example:
+            // code 42 looks up sdk.error42.
+            return FormatOrNull("sdk.error" + errorCode) ?? stringsService.Format(GeneralErrorKey);
         }
 
         public string FormatErrorString(PlayerError playerError, string key) => FormatErrorString(playerError, key, null);
@@ -48,9 +57,32 @@
         public string FormatErrorString(PlayerError playerError, string key, object formatData)
         {
             var text = formatData == null ? stringsService.Format(key) : stringsService.Format(key, formatData);
-            // The error's numeric value is appended in brackets, so an enum member with value 3
-            // adds " (3)".
-            return $"{text} ({(int)playerError})";
+            return AppendErrorNumber(text, playerError);
+        }
+
+        /// <summary>
+        /// Appends the error's numeric value in brackets, so an enum member with value 3 adds " (3)".
+        /// </summary>
+        private static string AppendErrorNumber(string text, PlayerError playerError) => $"{text} ({(int)playerError})";
+
+        /// <summary>
+        /// The message for one kind of error: its own translation when there is one, otherwise the
+        /// general try-again text. The error's number follows in both cases.
+        /// </summary>
+        private string FormatPlayerError(PlayerError playerError)
+        {
+            var text = FormatOrNull(PlayerErrorKeyPrefix + (int)playerError) ?? stringsService.Format(GeneralErrorKey);
+            return AppendErrorNumber(text, playerError);
+        }
+
+        /// <summary>
+        /// Looks up a text that may have no translation. A missing translation is caught both as
+        /// empty text and as the key echoed back, and either case gives null.
+        /// </summary>
+        private string FormatOrNull(string key)
+        {
+            var text = stringsService.Format(key);
+            return string.IsNullOrEmpty(text) || text == key ? null : text;
         }
 
         public async Task HandleCustomErrorAsync(string errorMessage, string okButtonKey, string cancelButtonKey, Func<Task> okActionAsync, Func<Task> cancelActionAsync, string titleKey = null)
@@ -76,14 +108,17 @@
                 () => { cancelAction?.Invoke(); return Task.CompletedTask; }, titleKey);
 
         public Task HandleErrorAsync(PlayerError playerErrorType)
-            => HandleErrorAsync(playerErrorType, FormatErrorString(playerErrorType, "sdk.generalErrorTryAgain"));
+            => HandleErrorAsync(playerErrorType, FormatPlayerError(playerErrorType));
 
         public async Task HandleErrorAsync(PlayerError playerErrorType, object dataObject)
         {
             ActionOnError?.Invoke();
+            // The title is empty when this kind of error has no translated title.
+            var title = FormatOrNull(PlayerErrorTitleKeyPrefix + (int)playerErrorType) ?? string.Empty;
             // The object is shown through ToString, which is how the single-argument overload
-            // passes its formatted text. A null object gives a null message.
-            await alertService.DisplayAlertAsync(string.Empty, dataObject?.ToString(), stringsService.Format("sdk.ok"));
+            // passes its formatted text. A null object gives that same text.
+            var message = dataObject?.ToString() ?? FormatPlayerError(playerErrorType);
+            await alertService.DisplayAlertAsync(title, message, stringsService.Format("sdk.ok"));
             if (OnErrorAlertClosed != null)
             {
                 await OnErrorAlertClosed();
